The virtual PID's simulated set point does not follow the program faithfully when a segment's duration is not a whole number of ReadSp calls. A fractional duration is cut short, so the ramp stops below its target and then jumps. A duration under one call makes ReadSp report infinity or NaN, or overshoot wildly, when such a segment is reached mid-program. With only two points, the target is never shown at all. Every segment should end exactly on its target temperature, and very short segments should act as a clean step.

The simulator loads a segment in two places. SendOnePoint and the used-up branch of ReadSp do it the same way. The call count is `(int)mPidSendData.sendTimes[1]`, which truncates. The step is the temperature difference divided by the untruncated `sendTimes[1]`. The set point starts at `sendTemps[0]`. Each ReadSp call then decrements `totalSec` and adds `stepSP` to `baseSP`. The ramp only reaches the second temperature when the duration is a whole number of at least one. Nothing ties the last call of a segment to its target.

Take 20 to 80 with a time of 60.5. `totalSec` becomes 60 and `stepSP` becomes 60 / 60.5, about 0.9917. After the 60 calls, `baseSP` is 20 + 60 × 60 / 60.5, about 79.50. If a further point follows, the next ReadSp loads a pair starting at 80, so the reading jumps by about half a degree plus a step. The ramp never shows its real end temperature.

A duration below one call is worse when ReadSp reaches it. Loading, decrementing and stepping all happen in the same call. A pair of 80 to 120 with a time of 0 gives `totalSec` 0 and `stepSP` +Infinity, so that very call reports `baseSP` as infinity. A flat 80 to 80 pair with time 0 gives 0 / 0, and the reading is NaN. A time of 0.5 gives a call count of 0 and a step of 80, so the reading jumps to 160, far past the target. On the SendOnePoint path the same two-point program behaves differently. SendOnePoint removes the first point, so one point is left. The first ReadSp then sees fewer than two points and `totalSec` at zero, so it resets to 20. The programmed 80 is never reported.

Summing many steps has a smaller version of the same problem. A step such as 10 / 30 cannot be stored exactly. After 30 additions, `baseSP` may land a hair away from 30, and the next segment starts from the exact next temperature. That is harmless for display, but a simulator meant to stand in for a real controller should hit its set points exactly.

My fix does two things. First, a segment's call count becomes the duration rounded up, with a floor of one call, and the step is the temperature difference divided by that count. A fractional time then never ends short. A time of zero or less takes one call in which the set point moves straight to the second temperature, which is what a zero-length segment means on a controller. Second, ReadSp remembers the segment's target. On the call that brings `totalSec` to zero or below, it sets `baseSP` to that target instead of trusting the sum of steps. This removes both the fractional shortfall and any rounding drift.

I considered keeping truncation and only clamping at the end. That would still divide by the raw time and still produce infinity and NaN for a zero time. Rounding to nearest would turn 0.4 into zero calls again and need the same floor anyway, so rounding up is simpler to explain. The duplicated loading code also has to change identically in both places. I move it into one private helper that both SendOnePoint and ReadSp call, so the two paths cannot drift apart again. The helper needs `Math.Ceiling`, so the file gains `using System;`.

The reset branch, where fewer than two points remain and the count is used up, must also set the target to 20. Otherwise the clamp would pull `baseSP` back to the last segment's target on every later call. With the target at 20 and the step at 0, those calls keep reading 20 as today, and `totalSec` keeps falling below zero as its comment says. The end-of-segment clamp fires on every call once `totalSec` is at or below zero. In the reset state that always yields 20.

With the new lines, 20 to 80 over 60.5 gives 61 calls with a step of 60 / 61. The 61st call reads exactly 80, and a following segment starts from there with no jump. The two-point program with a time of 0 gets `totalSec` 1 and step 60 from SendOnePoint. The first ReadSp sees fewer than two points but a positive count, so it does not reset. It decrements to 0 and reads 80 with segment 1, and only the call after that returns to 20. A mid-program 80 to 120 pair with time 0 now reads 120 on its single call instead of infinity.

Whole-number ramps do not change. 20 to 80 over 60 still gives a step of 1.0 for 60 calls, the intermediate readings are the same, and the last one is 80 both before and after the clamp. The segment counter still goes up once per loaded pair. SendOnePoint still returns true without touching state when fewer than two points exist. The data slots filled by ReadSp are the same. The comments that describe truncation and the ramp end are rewritten to match.

A test should pin these cases. A 20 to 80 ramp over 60 still reads 21 first and 80 on the 60th call. A fractional time of 60.5 takes 61 calls and ends exactly at 80. A zero-time segment reached from ReadSp reads its target and never infinity or NaN. A two-point zero-time program reports its target once before returning to 20.

@@ -5,6 +5,7 @@
  * When fewer than two points remain, the set point returns to 20 with no step. All other commands
  * report success, or 0 for the PID reads, without any effect.
  */
+using System;
 using System.IO.Ports;
 using System.Collections.Generic;
 
@@ -14,11 +15,12 @@
     {
         /// <summary>
         /// Ramp state shared by SendOnePoint and ReadSp. stepSP is the change per ReadSp call,
-        /// baseSP the current set point, totalSec the calls left in the segment, and segment the
-        /// reported segment count.
+        /// baseSP the current set point, targetSP the temperature the segment ends on, totalSec the
+        /// calls left in the segment, and segment the reported segment count.
         /// </summary>
         private double stepSP = 0.5;
         private double baseSP = 20;
+        private double targetSP = 20;
         private int totalSec = 0;
         private int segment = 0;
         public VirtualPid(string comPortName, int baudRate, int dataBits, PidConfig cfg)
@@ -63,14 +65,31 @@
             {
                 return true;
             }
+            LoadSegment();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the segment between the first two points and drops the first point. Temperatures
+        /// 20 and 80 with sendTimes[1] of 60 give a step of 1.0 for 60 calls. A fractional time is
+        /// rounded up to whole calls, so 60.5 gives 61 calls, and a time of zero or less still takes
+        /// one call, in which the set point moves straight to the second temperature.
+        /// </summary>
+        private void LoadSegment()
+        {
+            double startTemp = mPidSendData.sendTemps[0];
+            double endTemp = mPidSendData.sendTemps[1];
+            int calls = (int)Math.Ceiling(mPidSendData.sendTimes[1]);
+            if (calls < 1)
+            {
+                calls = 1;
+            }
             segment++;
-            totalSec = (int)mPidSendData.sendTimes[1];
-            baseSP = mPidSendData.sendTemps[0];
-            // Temperatures 20 and 80 with sendTimes[1] of 60 give a step of 1.0 for 60 calls. The
-            // time is truncated to int for the call count. Remove(0) then drops the first point.
-            stepSP = (mPidSendData.sendTemps[1] - mPidSendData.sendTemps[0])/ mPidSendData.sendTimes[1];
+            totalSec = calls;
+            baseSP = startTemp;
+            targetSP = endTemp;
+            stepSP = (endTemp - startTemp) / calls;
             mPidSendData.Remove(0);
-            return true;
         }
 
         public override bool ReadPv(ref double[] data)
@@ -87,11 +106,7 @@
                 // segment count goes up.
                 if (totalSec <= 0)
                 {
-                    segment++;
-                    totalSec = (int)mPidSendData.sendTimes[1];
-                    baseSP = mPidSendData.sendTemps[0];
-                    stepSP = (mPidSendData.sendTemps[1] - mPidSendData.sendTemps[0]) / mPidSendData.sendTimes[1];
-                    mPidSendData.Remove(0);
+                    LoadSegment();
                 }
             }
             else
@@ -102,13 +117,20 @@
                 {
                     segment = 0;
                     baseSP = 20;
+                    targetSP = 20;
                     stepSP = 0;
                 }
             }
             // Each call is one tick: the counter drops by one and the set point moves one step.
-            // After 60 calls from 20 with step 1.0, it reads 80.
+            // The last call of a segment sets the set point to the target itself, so steps that do
+            // not add up exactly leave no error behind. After 60 calls from 20 with step 1.0, it
+            // reads 80.
             totalSec--;
             baseSP += stepSP;
+            if (totalSec <= 0)
+            {
+                baseSP = targetSP;
+            }
             // The actual temperature equals the set point. Slots 2, 3 and 4 get the fixed values
             // 0, 100 and 0, and slot 5 gets the segment, so data needs at least six slots.
             data[1] = baseSP;
